Taking the Granates special skill off an avatar only hides the ball effect. If that happens during the dribble, the trail stays on show and the avatar keeps animating at the raised dribble speed. The two curve detectors and the activated skill object also stay behind every time, so an avatar given the skill again collects more detectors, which can repeat its particles and sound.

Removing the skill should leave the avatar as it was before: both effects hidden, normal animation speed, no leftover detectors, and the skill object switched off. An uninterrupted skill must look and sound as it does now.

The constructor gives the avatar several things. It activates the FoosballGranatesSSFX object, adds one CurveEventDetector that drives particles at the ball node, and adds a second one that plays a sound at the right hand. Entering the skill then shows the ball and trail and sets the animator speed to 1.625. RemoveDecorator takes back exactly one of these: it deactivates m_BallFX and hands over to the base class.

The cause is that nothing records what was handed out. Both detectors live in constructor locals, ssStart and sndStart, so once the constructor returns this class has no reference with which to remove them. The skill object is likewise a local called ballFX, and only its two children end up in fields. The raised speed is undone in ExitFromFinishSpecialSkill alone, which assumes that every run reaches the end of its finish phase.

Take a removal 0.3 seconds into the 0.625 second dribble. Under the present lines the ball goes dark, the trail remains active, and AnimSpeed is still 1.625, so a clip that normally lasts one second plays in about 0.615 seconds. Unless the base class happens to reset the speed, which I still have to check, the avatar simply runs fast from then on. With the new lines the same removal hides both children and writes 1.0 before the base class does its part.

The second example needs no interruption. Give the same avatar the skill three times, with a removal between each. Every construction calls AddComponent twice, so the game object ends up with six detectors, all of them watching the same two curves. Three of them answer SFX_SpecialSkill at 0.2 with SpecialSkill_Effect, so the sound probably stacks. Once removal destroys the pair that belongs to it, only two detectors are left after the third construction.

The smallest repair would be a few more lines in RemoveDecorator. I decide against that because the knowledge is scattered: the constructor sets things up, the enter and exit methods each repeat the same pair of checks for ball and trail, and the speed values are literals in two methods. A fourth copy of those checks is how the trail came to be forgotten in the first place. I would rather gather the presentation in one region, where setting up and tearing down stand next to each other.

The constructor therefore shrinks to the activation and three steps: look up the skill object and its children, add the ball detector, add the sound detector. The detector settings carry over unchanged: curve names, the thresholds 0.3 and 0.2, node names, the sound id, and the empty sound array on the first detector. The lookup now comes before the first detector is added, because that detector needs the object for its particles. Nothing in the lookup depends on a detector, so the order is free.

Showing and hiding becomes one method with a visibility argument, which keeps the separate null checks because either child may be missing from the skill object. Set-up, skill entry, skill exit and removal all go through it, so ball and trail can no longer get out of step. Exit from the skill phase stays unconditional, just as it is today.

For the speed I use c_AnimatorSpeed, which already holds 1.625 and carries the remark that it depends on the animation setup, while the entry method writes its own literal. Beside it I add a constant for the normal 1.0. The values written do not change, but a retuned animation now needs one number altered instead of two that have to agree.

Removal should not write the speed blindly. A decorator may be taken off without its skill ever having run, and forcing 1.0 then could overwrite a speed that something else has set. So raising the speed sets a flag, restoring clears it, and teardown restores only when the flag is set. ExitFromFinishSpecialSkill keeps restoring without a condition, since that is what it does at present and I have no reason to narrow it.

Deactivating the skill object matters for more than tidiness. The ball detector is set up with m_StopAtLeave, so it is presumably the one that stops the particles when the curve falls again. If I destroy it in the middle of the skill, nobody is left to do that. Switching off the object that carries the particles covers the gap. I use ActivateSkillObject with false, the natural counterpart of the constructor's call with true; I still need to confirm that false does mean deactivate there.

Teardown has to survive an avatar that is itself being destroyed. Unity's null comparison also reports destroyed objects as null, so each detector and the skill object are checked before they are touched. Their fields are cleared afterwards, which makes a second removal harmless. All of it happens before base.RemoveDecorator, because Avatar and m_Animator are certain to be usable at that point and may not be afterwards.

There are two points about order to keep in mind. Object.Destroy takes effect at the end of the frame, so a decorator built in the same frame as the removal briefly shares the avatar with the old detectors, and they are gone by the next one. And if some caller builds a replacement Granates decorator before removing the old one, the late removal would switch off the object that the new one relies on. Removing first is the sensible order, but the callers should be checked for it.

One thing I leave alone is a skill sound that is already playing at removal. It is a short one-shot as far as I can tell, and these lines offer no way to stop it. The visible state, the speed and the components are what persist, and those are what the request is about.

A test should build the decorator on an avatar, enter the skill phase, remove it, and check that the Ball and Trail children are inactive, that the speed is 1.0, that the skill object is off, and, a frame later, that no CurveEventDetector from this decorator is left. A second case should repeat building and removing and find exactly two such detectors while the skill is fitted. A third should remove the decorator before any skill has run, with a different animator speed in place, and find that speed untouched. A full uninterrupted run should still show the effects on entry, hide them on leaving the skill phase, and go from 1.625 back to 1.0 after the finish.

@@ -5,6 +5,8 @@
  * particles at the ball node, the other plays a sound at the right hand. Preparing starts the
  * skill animation and waits for 60% of the start clip. The skill phase then runs 0.625 seconds at
  * animation speed 1.625. The finish waits for 70% of the end clip before speed 1.0 is restored.
+ * Removing the decorator, even in the middle of the skill, hides the effects, restores the speed,
+ * destroys both detectors and deactivates the skill object.
  */
 using UnityEngine;
 using static MelvoNia.Constants.Game;
@@ -14,6 +16,9 @@
 {
 	/**
 	 * @brief 'Special Skill' extension for a 'Avatar'.
+	 *
+	 * The effects, detectors and animation speed of the skill belong to this decorator: they are
+	 * set up by the constructor and the skill phases, and taken back by RemoveDecorator.
 	 */
 	public class AvatarDecoratorGranatesSS : AvatarDecoratorDribbleSS<AvatarDecoratorGranatesSS>
 	{
@@ -64,57 +69,20 @@
 			
 			Avatar.ActivateSkillObject(ESpecialSkillObject.FoosballGranatesSSFX, true);
 			
-			CurveEventDetector ssStart = Avatar.GameObject.AddComponent<CurveEventDetector>();
-			ssStart.m_CurveName = "GFX_specialSkill";
-			ssStart.m_CurveValue = 0.3f;
-			// Particles follow the ball node once the GFX_specialSkill curve reaches 0.3; the
-			// particle object is attached only when the skill object is valid.
-			ssStart.m_AffectedNode = JalbeVio.Finder.FindTransform(Avatar.Transform, "Ball_Node_Translate", false);
-			ssStart.m_ParticlesAnimators = new ParticlesAnimator[1];
-			ssStart.m_ParticlesAnimators[0] = new ParticlesAnimator();
-			ssStart.m_ParticlesAnimators[0].m_InstantiateParticles = false;
-			ssStart.m_ParticlesAnimators[0].m_StopAtLeave = true;
-			GameObject ballFX = Avatar.GetSpecialSkillObject(ESpecialSkillObject.FoosballGranatesSSFX);
-			if(ballFX.IsValid("AvatarDecoratorGranates.SSFX"))
-			{
-				ssStart.m_ParticlesAnimators[0].m_ObjectWithParticles = ballFX;
-				m_BallFX = JalbeVio.Finder.FindGameObject(ballFX, "Ball", false);
-				if(m_BallFX != null)
-				{
-					m_BallFX.SetActive(false); // Disable ball fx
-				}
-				m_Trail = JalbeVio.Finder.FindGameObject(ballFX, "Trail", false);
-				if(m_Trail != null)
-				{
-					m_Trail.SetActive(false); // Disable trail fx
-				}
-			}
-
-			// This detector is given no sounds; the second detector below handles audio.
-			ssStart.m_SoundEffects = new SoundEffect[0];
-
-
-			CurveEventDetector sndStart = Avatar.GameObject.AddComponent<CurveEventDetector>();
-			sndStart.m_CurveName = "SFX_SpecialSkill";
-			sndStart.m_CurveValue = 0.2f;
-			sndStart.m_AffectedNode = JalbeVio.Finder.FindTransform(Avatar.Transform, "BipedMan R Hand", false);
-			sndStart.m_SoundEffects = new SoundEffect[1];
-			sndStart.m_SoundEffects[0] = new SoundEffect();
-			sndStart.m_SoundEffects[0].m_RandomSound = true;
-			sndStart.m_SoundEffects[0].m_SoundId = "SpecialSkill_Effect";
-			sndStart.SoundsInterface = Avatar;
+			// Whatever is handed to the avatar here is remembered, so that RemoveDecorator can take
+			// it back. The ball detector needs the skill object, so that one is looked up first.
+			SetUpSkillObject();
+			m_BallDetector = AddBallDetector();
+			m_SoundDetector = AddSoundDetector();
 		}
 		#endregion
 
 		#region Methods
 		public override IAvatarComponent RemoveDecorator()
 		{
-			// The ball effect is hidden before the decorator is taken off, so it is not left
-			// showing on the avatar.
-			if(m_BallFX != null)
-			{
-				m_BallFX.SetActive(false);
-			}
+			// The skill may be cut short at any phase, so everything it put on the avatar is taken
+			// back here, while the avatar and its animator can still be reached.
+			TearDownPresentation();
 			return base.RemoveDecorator();
 		}
 
@@ -174,17 +142,10 @@
 
 			if(m_IsSpecialSkillActive)
 			{
-				if(m_BallFX != null)
-				{
-					m_BallFX.SetActive(true);
-				}
-				if(m_Trail != null)
-				{
-					m_Trail.SetActive(true);
-				}
+				ShowDribbleEffects(true);
 				
 				// Start the dribble movement and animation
-				m_Animator.AnimSpeed						= 1.625f;
+				RaiseAnimationSpeed();
 				// The timer restarts on each skill entry, so every run lasts the full duration.
 				m_DribbleTime							= 0;
 			}
@@ -195,14 +156,7 @@
 			base.ExitFromSpecialSkill();
 			SetAnimatorState(EAnimatorState.Idle);
 
-			if(m_BallFX != null)
-			{
-				m_BallFX.SetActive(false);
-			}
-			if(m_Trail != null)
-			{
-				m_Trail.SetActive(false);
-			}
+			ShowDribbleEffects(false);
 		}
 
 		protected override void UpdateSpecialSkill()
@@ -233,7 +187,7 @@
 			base.ExitFromFinishSpecialSkill();
 			
 			// Stop the dribble movement and animation
-			m_Animator.AnimSpeed						= 1.0f;
+			RestoreAnimationSpeed();
 		}
 		
 		protected override bool ShouldExitFinishSpecialSkill()
@@ -246,6 +200,130 @@
 				result &= (state.IsTag(c_SSEndTag) && (state.normalizedTime >= 0.7f));
 			}
 			return result;
+		}
+		#endregion
+
+		#region Presentation
+		/// <summary>
+		/// Finds the skill object and its Ball and Trail children, and hides both children until
+		/// the dribble starts. Nothing is kept when the skill object is not valid.
+		/// </summary>
+		private void SetUpSkillObject()
+		{
+			GameObject skillObject = Avatar.GetSpecialSkillObject(ESpecialSkillObject.FoosballGranatesSSFX);
+			if(skillObject.IsValid("AvatarDecoratorGranates.SSFX"))
+			{
+				m_SkillObject = skillObject;
+				m_BallFX = JalbeVio.Finder.FindGameObject(skillObject, "Ball", false);
+				m_Trail = JalbeVio.Finder.FindGameObject(skillObject, "Trail", false);
+				ShowDribbleEffects(false);
+			}
+		}
+
+		/// <summary>
+		/// Adds the detector that plays the particles at the ball node once the GFX_specialSkill
+		/// curve reaches 0.3.
+		/// </summary>
+		private CurveEventDetector AddBallDetector()
+		{
+			CurveEventDetector detector = Avatar.GameObject.AddComponent<CurveEventDetector>();
+			detector.m_CurveName = "GFX_specialSkill";
+			detector.m_CurveValue = 0.3f;
+			detector.m_AffectedNode = JalbeVio.Finder.FindTransform(Avatar.Transform, "Ball_Node_Translate", false);
+			detector.m_ParticlesAnimators = new ParticlesAnimator[1];
+			detector.m_ParticlesAnimators[0] = new ParticlesAnimator();
+			detector.m_ParticlesAnimators[0].m_InstantiateParticles = false;
+			detector.m_ParticlesAnimators[0].m_StopAtLeave = true;
+			// The particle object is attached only when the skill object is valid.
+			if(m_SkillObject != null)
+			{
+				detector.m_ParticlesAnimators[0].m_ObjectWithParticles = m_SkillObject;
+			}
+			// No sounds here; the detector from AddSoundDetector handles audio.
+			detector.m_SoundEffects = new SoundEffect[0];
+			return detector;
+		}
+
+		/// <summary>
+		/// Adds the detector that plays the skill sound at the right hand once the
+		/// SFX_SpecialSkill curve reaches 0.2.
+		/// </summary>
+		private CurveEventDetector AddSoundDetector()
+		{
+			CurveEventDetector detector = Avatar.GameObject.AddComponent<CurveEventDetector>();
+			detector.m_CurveName = "SFX_SpecialSkill";
+			detector.m_CurveValue = 0.2f;
+			detector.m_AffectedNode = JalbeVio.Finder.FindTransform(Avatar.Transform, "BipedMan R Hand", false);
+			detector.m_SoundEffects = new SoundEffect[1];
+			detector.m_SoundEffects[0] = new SoundEffect();
+			detector.m_SoundEffects[0].m_RandomSound = true;
+			detector.m_SoundEffects[0].m_SoundId = "SpecialSkill_Effect";
+			detector.SoundsInterface = Avatar;
+			return detector;
+		}
+
+		/// <summary>
+		/// Shows or hides the ball and trail effects together. Either of them may be missing.
+		/// </summary>
+		private void ShowDribbleEffects(bool visible)
+		{
+			if(m_BallFX != null)
+			{
+				m_BallFX.SetActive(visible);
+			}
+			if(m_Trail != null)
+			{
+				m_Trail.SetActive(visible);
+			}
+		}
+
+		private void RaiseAnimationSpeed()
+		{
+			m_Animator.AnimSpeed = c_AnimatorSpeed;
+			m_IsAnimSpeedRaised = true;
+		}
+
+		private void RestoreAnimationSpeed()
+		{
+			m_Animator.AnimSpeed = c_NormalAnimatorSpeed;
+			m_IsAnimSpeedRaised = false;
+		}
+
+		/// <summary>
+		/// Takes back everything the constructor and the skill phases put on the avatar. Calling it
+		/// again does no harm.
+		/// </summary>
+		private void TearDownPresentation()
+		{
+			ShowDribbleEffects(false);
+
+			// A speed that this skill did not set is left alone.
+			if(m_IsAnimSpeedRaised)
+			{
+				RestoreAnimationSpeed();
+			}
+
+			DestroyDetector(m_BallDetector);
+			m_BallDetector = null;
+			DestroyDetector(m_SoundDetector);
+			m_SoundDetector = null;
+
+			// With its detector gone nothing else would stop the particles, so the object that
+			// carries them is switched off as well.
+			if(m_SkillObject != null)
+			{
+				Avatar.ActivateSkillObject(ESpecialSkillObject.FoosballGranatesSSFX, false);
+				m_SkillObject = null;
+			}
+		}
+
+		private static void DestroyDetector(CurveEventDetector detector)
+		{
+			// Also false when the avatar, and the detector with it, is already destroyed.
+			if(detector != null)
+			{
+				UnityEngine.Object.Destroy(detector);
+			}
 		}
 		#endregion
 
@@ -253,11 +331,16 @@
 		// Attributes
 		private static readonly float c_RotationSpeedWithBall = 540 * Mathf.Deg2Rad;
 		private static readonly float c_DribbleDuration = 0.625f; // The number of seconds that are considered dribbling, after that the special skill is over
-		private static readonly float c_AnimatorSpeed = 1.625f; // This value depends on the animation setup.
+		private static readonly float c_AnimatorSpeed = 1.625f; // The speed while dribbling. This value depends on the animation setup.
+		private static readonly float c_NormalAnimatorSpeed = 1.0f; // The speed restored when the skill is over or removed
 		
 		private float m_DribbleTime 							= 0;    // The timer used to check if the dribble is over
 		private GameObject m_BallFX								= null; // The fx to use when doing the dribbling
 		private GameObject m_Trail								= null; // The fx to use when doing the dribbling
+		private GameObject m_SkillObject						= null; // The parent of both fx, null when it is not valid
+		private CurveEventDetector m_BallDetector				= null; // Plays the particles at the ball node
+		private CurveEventDetector m_SoundDetector				= null; // Plays the sound at the right hand
+		private bool m_IsAnimSpeedRaised						= false; // True while the dribble speed is set on the animator
 		#endregion
 	}
 }
